When the city's skin setup no longer matches the game's own classes, it fails with a bare framework exception: a null argument if the converter's animation type can't be found, or an index out of range if a DLC skin set is too short for the You skin. Neither says what was expected. These failures should state what was looked for and what was found. Working setups must behave as before.

The skin setup in RideCity leans on two facts about game code that the compiler cannot check. The first is that AnimationConverter has a nested non-public type called AnimType, whose value 1 is used for the human. The second is that both DLC_NormalSet and DLC_HumanSet are long enough to hold an entry at SkinType.You - SkinType.Tiger. Both are used directly in a single expression, so when either stops being true the failure comes from inside the framework and carries none of that context.

For the first, GetNestedType with only BindingFlags.NonPublic returns null when the type is renamed, and also when it merely becomes public. That null goes straight into System.Enum.ToObject, which throws an ArgumentNullException about its enumType parameter. For the second, suppose You lies five places after Tiger and DLC_NormalSet holds five skins. The indexer then throws an ArgumentOutOfRangeException that names neither the set nor its size, and because the loop covers two sets with the same line, the stack trace does not tell them apart either.

I move each lookup into a small helper that checks its assumption and throws an InvalidOperationException with the facts in it. If AnimType becomes a public enum, the message lists "public enum AnimType" among the nested types, which points at the binding flags at once; after a rename the new name shows up there instead. In the skin example the message says that DLC_NormalSet holds 5 skins but SkinType.You needs index 5. With six skins the sixth is returned, exactly as now.

I considered logging a warning and carrying on, but a city without its You skin or with a wrong converter type would only fail later and further from the cause. Widening the binding flags to accept a public type would hide one case rather than explain it, and it is a change of behaviour, not of diagnostics. So setup still stops at the same two points, and only the exception type and text differ. RideCity runs as one step in a chain of city setup calls for more than one scene, and I know of nothing there that depends on the old exception types, though a catch elsewhere is worth a quick search.

Some things stay as they are. Value 1 is still taken on trust once the enum is found, and an empty slot inside a set still fails where it is first used. On the good path the helpers return the same boxed enum value and the same GameObject, in the same order relative to the converters. A test should pin that the city still builds with the You skin carrying its CharacterCustomController in both sets, and that a set cut short by one entry gives a message with the set's name, its count and the index needed.

@@ -33,6 +33,33 @@
         Click(canvas, "OK", Build.Add<CharacterEditManager>(edit, "ccc", ccc).Finish);
     }
 
+    /// <summary>The human value of the converter's private AnimType; when the type is not there, says which nested types are.</summary>
+    static object HumanAnimType()
+    {
+        var converter = typeof(AnimationConverter);
+        var type = converter.GetNestedType("AnimType", System.Reflection.BindingFlags.NonPublic);
+        if (type == null || !type.IsEnum)
+        {
+            var nested = System.Array.ConvertAll(
+                converter.GetNestedTypes(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic),
+                t => (t.IsNestedPublic ? "public " : "non-public ") + (t.IsEnum ? "enum " : "type ") + t.Name);
+            throw new System.InvalidOperationException(
+                $"{converter.Name} has no non-public nested enum AnimType; its nested types: {(nested.Length == 0 ? "none" : string.Join(", ", nested))}.");
+        }
+        return System.Enum.ToObject(type, 1);
+    }
+
+    /// <summary>The You skin of a DLC set; when the set is too short for it, says which set and by how much.</summary>
+    static GameObject YouSkin(DMesh mesh, string set)
+    {
+        var skins = Build.Get<List<GameObject>>(mesh, set);
+        int index = SkinType.You - SkinType.Tiger;
+        if (index < 0 || index >= skins.Count)
+            throw new System.InvalidOperationException(
+                $"{set} holds {skins.Count} skins, but SkinType.You needs index {index} (counted from SkinType.Tiger).");
+        return skins[index];
+    }
+
     static CharacterCustomization Character(string name, Transform parent)
     {
         return Build.Object(name, parent, typeof(CharacterCustomization)).GetComponent<CharacterCustomization>();
@@ -60,7 +87,7 @@
         // Skins: each DLC skin's human body copies the deer's human animator; the You skin wears the
         // custom character; the bread follows the deer with its IK.
         var converters = new List<AnimationConverter>();
-        var humanType = System.Enum.ToObject(typeof(AnimationConverter).GetNestedType("AnimType", System.Reflection.BindingFlags.NonPublic), 1);
+        var humanType = HumanAnimType();
         foreach (var skin in Build.Get<List<GameObject>>(mesh, "DLC_HumanSet"))
         {
             skin.AddComponent<Animator>();
@@ -69,7 +96,7 @@
         Build.Add<SkinAnimationManager>(Deer, "deer_human", d.Animator_Human, "HumanAnims", converters);
         foreach (var set in new[] { "DLC_NormalSet", "DLC_HumanSet" })
         {
-            var you = Build.Get<List<GameObject>>(mesh, set)[SkinType.You - SkinType.Tiger];
+            var you = YouSkin(mesh, set);
             Build.Add<CharacterCustomController>(you, "IsYou", true, "male", Character("Male", you.transform), "female", Character("Female", you.transform));
         }
         var bread = d.DBreadScript;
